The storage module can read and write user and game values, but it cannot simply ask whether a key holds a value. Today a caller has to call the get method and treat a NO_DATA event as the answer "no". That makes an ordinary outcome look like a failure, and it splits the answer between the data callback and the event callback. We want a user-level and a game-level existence check. Each should report yes or no for the key to one callback. A missing key should count as a normal, successful answer, and real errors should still come back as ERROR.

The module has four public calls. The user and game getters both go through GetData, and the two setters go through SetData. GetData checks that the user is signed in and posts a JSON body holding the escaped key and the session. It then reads the reply in a fixed order. An empty reply raises NO_DATA with "Key not found." and never touches dataCB. A reply that passes IsOkMessage calls dataCB with the key and the text after the prefix, then raises OK. Anything else raises ERROR.

For a caller who only wants to know whether a key is set, that order is awkward. The answer "yes" arrives in dataCB, while the answer "no" arrives only in the event callback as NO_DATA. Code that wants a yes/no therefore has to supply both callbacks and treat a non-OK code as meaningful data. NO_DATA also shares the event channel with ERROR, so a careless caller that only checks for OK will read a missing key as a failure. The gap is that the module offers no call whose normal result is a boolean.

The request itself needs nothing new. The server already answers a get for a missing key with an empty 200 body, and the existing comment in GetData says as much. A check can therefore send exactly the same message with the same GetUserData and GetGameData message ids and read the reply differently. I considered asking for a lighter existence message that does not transfer the value. That would need a new message id and server support, which is a protocol change, and the file's own ids offer nothing like it. So the check still downloads the value and throws it away. For the small values this storage holds, that cost is acceptable.

I add two public calls next to the getters, one for user data and one for game data. They mirror the getter signatures with an optional EventCallback last. In place of DataCallback they take a new delegate declared in this file, which receives the key and a Boolean. They forward to a private HasData, just as the getters forward to GetData. Keeping the user/game split as a message id argument means the two paths cannot drift apart.

HasData checks sign-in the same way GetData does. When signed out it raises ERROR with "Can only check data when logged in.", matching the wording of the get and set guards rather than using NOT_AUTHORISED. In the reply handler, an empty body calls the existence callback with false and raises OK. An OK reply calls it with true and raises OK. Anything else takes the same ERROR branch GetData uses, with the "Error: " prefix or "Invalid response from server.". As in GetData, the data callback runs before the OK event, so a caller that chains work on the event sees the answer already delivered. I keep the empty-body test ahead of IsOkMessage for the same reason the existing comment gives: the empty body is the server's way of saying "no value".

Both GetData and HasData now build the same request body, so I move that string into a small private static helper. It returns the key escaped through JsonConvert.ToString followed by the raw session. The comment about escaping (a"b becoming "a\"b") moves with it, and GetData builds its message through the helper. The bytes sent for a get do not change: the expression is identical, and only where it lives is different. SetData keeps its own inline body because it also carries the value.

Here is what one example gives. With a signed-in user, suppose the server sends an empty reply for the user key "score". Today GetUserData("score", cb, ev) calls ev with NO_DATA and "Key not found." and never calls cb. With the new user check on "score", the existence callback receives ("score", false) and the event callback receives OK with a null message. Now suppose the reply is "OK:12". GetUserData passes cb ("score", "12") and raises OK. The check passes ("score", true) and raises OK, and it never extracts the content. If the reply is "ERR:" followed by some text, both calls raise ERROR with "Error: " and that text.

There are a few edge cases. A key that is present with an empty stored value probably still comes back as "OK:" with nothing after it. That passes IsOkMessage and so reads as true, which is the right answer, since the key exists. This depends on the server prefixing even empty values, which I believe is so. I do not guard against a null existence callback, because GetData does not guard dataCB either, and the module's convention is that the data callback is required. Transport failures are still routed through the eventCB passed as the last argument to QuanolixCloud.Post, the same as for the getters.

Nothing existing changes for callers. The getters and setters keep their signatures, messages and result codes. QuanolixCloud still creates the single instance through the internal constructor and hands it out from GetStorageModule. The new delegate lives at namespace level, like the callback types the file already uses. The file header says "The four public calls" and describes GetData and SetData as the only shared paths, so I rewrite it to cover the existence checks and the shared request body.

A test should fake Post replies and pin down several outcomes. An empty reply gives false plus OK. "OK:anything" gives true plus OK, including "OK:" with nothing after it. An "ERR:" reply gives no callback and ERROR with the prefixed text. A non-prefixed reply gives "Invalid response from server.". When signed out, the test should check that no post is made and that ERROR carries the new text. The test should also record the order of calls and assert that the existence callback runs before the OK event.

One more check belongs in the tests: the body posted for a get must be the same string as before the helper existed, for a key containing a quote. That guards the claim that moving the construction changed nothing on the wire. A separate pair of cases should confirm that the user check sends the GetUserData id and the game check sends GetGameData.

@@ -1,13 +1,18 @@
 /*
- * The four public calls pick a user or game message id and share GetData and SetData. Both require
- * a signed-in user, build a JSON body with the key, the value and the session, and post it through
- * QuanolixCloud.Post. Replies follow the cloud's OK/ERR text convention.
+ * The public get, set and existence calls pick a user or game message id and share GetData,
+ * SetData and HasData. All require a signed-in user, build a JSON body with the key, the value
+ * where there is one, and the session, and post it through QuanolixCloud.Post. The existence
+ * checks send the same request as the getters and only read the reply differently. Replies follow
+ * the cloud's OK/ERR text convention.
  */
 using System;
 using Newtonsoft.Json;
 
 namespace DalviVex
 {
+// Called with the key that was asked for and whether it holds a value on the server.
+public delegate void ExistsCallback(String key, Boolean exists);
+
 // Key-value storage on the server: per-user data and the game's shared data.
 public class StorageModule
 {
@@ -41,6 +46,16 @@
         SetData(QuanolixCloudMsgs.SetGameData, key, data, eventCB);
     }
 
+    public void HasUserData(String key, ExistsCallback existsCB, EventCallback eventCB = null)
+    {
+        HasData(QuanolixCloudMsgs.GetUserData, key, existsCB, eventCB);
+    }
+
+    public void HasGameData(String key, ExistsCallback existsCB, EventCallback eventCB = null)
+    {
+        HasData(QuanolixCloudMsgs.GetGameData, key, existsCB, eventCB);
+    }
+
     ///////////////////////////////////////////////////////////////////////////
 
     private void GetData(UInt16 msg, String key, DataCallback dataCB, EventCallback eventCB)
@@ -53,9 +68,7 @@
             return;
         }
 
-        // The key is escaped into a JSON string, so a"b becomes "a\"b", while the session goes in
-        // as is.
-        String message = "{\"k\":" + JsonConvert.ToString(key) + ",\"_sess\":" + QuanolixCloud._session + "}";
+        String message = GetKeyMessage(key);
         QuanolixCloud.Post(QuanolixCloud.GetHeader(msg).AppendMessage(message), (String reply) => {
 
             // This is checked before the prefix: an empty 200 body means the key has no value and
@@ -71,6 +84,36 @@
                 // dataCB gets the key that was asked for and the text after "OK:", before the OK
                 // event is raised.
                 dataCB(key, QuanolixCloud.GetOkMessageContent(reply));
+                QuanolixCloud.ReturnEvent(eventCB, GCRetCode.OK, null);
+                return;
+            }
+
+            QuanolixCloud.ReturnEvent(eventCB, GCRetCode.ERROR, QuanolixCloud.IsErrorMessage(reply) ? "Error: " + QuanolixCloud.GetErrorMessageContent(reply) : "Invalid response from server.");
+        }, eventCB);
+    }
+
+    private void HasData(UInt16 msg, String key, ExistsCallback existsCB, EventCallback eventCB)
+    {
+        if (!QuanolixCloud.IsAuthenticated())
+        {
+            QuanolixCloud.ReturnEvent(eventCB, GCRetCode.ERROR, "Can only check data when logged in.");
+            return;
+        }
+
+        // The same get request is sent, so the server needs no new message; only the reply is read
+        // differently. A missing key is a normal answer here and gives OK, not NO_DATA.
+        QuanolixCloud.Post(QuanolixCloud.GetHeader(msg).AppendMessage(GetKeyMessage(key)), (String reply) => {
+
+            if (reply.Length == 0)
+            {
+                existsCB(key, false);
+                QuanolixCloud.ReturnEvent(eventCB, GCRetCode.OK, null);
+                return;
+            }
+
+            if (QuanolixCloud.IsOkMessage(reply))
+            {
+                existsCB(key, true);
                 QuanolixCloud.ReturnEvent(eventCB, GCRetCode.OK, null);
                 return;
             }
@@ -101,5 +144,12 @@
             QuanolixCloud.ReturnEvent(eventCB, GCRetCode.ERROR, QuanolixCloud.IsErrorMessage(reply) ? "Error: " + QuanolixCloud.GetErrorMessageContent(reply) : "Invalid response from server.");
         }, eventCB);
     }
+
+    // Body of a get request: the key is escaped into a JSON string, so a"b becomes "a\"b", while
+    // the session goes in as is.
+    private static String GetKeyMessage(String key)
+    {
+        return "{\"k\":" + JsonConvert.ToString(key) + ",\"_sess\":" + QuanolixCloud._session + "}";
+    }
 }
 }
